On the product search screen, turning a page runs the search again with whatever the filter fields hold at that moment. If someone searches, then retypes the name or clears the fields without searching again, the next page comes from a different query than the list they were reading. Later pages should continue the search that produced the list, while requesting page one still uses the fields as they stand. Also, a search that finds nothing leaves the pager enabled from an earlier search; it should be switched off when the first page is empty.

The filter object handed to FilterNovo is built inside PreencherFiltros on every call, straight from the bound values: Ativo, nome, Unidade and TipoDocumento. The same method serves any page, since it takes numPag, yet nothing in its body looks at that number. The page travels separately, inside _pgControl, so each call joins a stored page position to whatever the screen holds right now.

That join is only right when the fields have not moved since the list was fetched. Take Nome "Caneta" with Ativo true: page 1 asks for active products matching "Caneta". The user then types "Lápis" and, without searching, moves to page 2. The present lines send Nome "Lápis" with page 2, so the screen jumps from the first page of one query to the second page of another, and the first page of "Lápis" is never shown.

Clearing the fields does the same thing more quietly. The summary on LimparCampos says it empties name, active flag, company and unit and leaves the current Lista alone. The list is still there to be read, but the next page of it is requested with no name and no active flag. If the unit had been chosen on the screen, the code also falls back to the logged-in user's unit, so page 2 may belong to a different unit altogether.

What is missing is a memory of the question that produced the list. I keep one private field, _filtroPesquisa, of the same type the service already receives. Holding that object rather than separate copies of four values means the defaulted unit code and the nullable type code are kept exactly as they were sent, and I do not have to restate their types anywhere.

The choice of filters then depends on the page. ObterFiltro returns the kept object when numPag is above 1 and something has been kept, and otherwise builds a new one through MontarFiltroDaTela. With the example above, page 2 after typing "Lápis" now sends "Caneta" and Ativo true again, and "Lápis" is used as soon as page 1 is requested. The initializer in MontarFiltroDaTela assigns the same values as the present one, so a first page asks precisely what it asks today.

Page one is the only signal I have for a new search. As I understand the program, the view is typed to this view model and probably puts the page back to 1 before it runs the search command; that still has to be checked, because a view that forgot to do so would now repeat old filters on a later page. Going back to page 1 through the pager therefore reads the fields too. I accept that: it behaves as a new search, the filters it uses become the kept ones, and the following pages agree with it.

A different route would be to switch the pager off whenever a filter property changes. The setters raise change notifications, so there is a natural hook. But it punishes someone who is merely typing the next query while still reading the current results, and it would make clearing the fields lock the list. Writing the old values back into the fields on a page turn would be worse, since it throws away what the user has just typed.

The moment of keeping matters. I assign _filtroPesquisa only after FilterNovo has returned. If a new search for "Lápis" throws, Lista has not been reassigned and still holds the "Caneta" records, so the kept filters must still be the "Caneta" ones; turning the page then continues the list that is actually on screen. Storing the object before the call would bring the same mismatch back through the error path.

Building the filter also has to stay inside the try block. It calls UsuarioWPF.GetUser() when no unit is chosen, and a failure there lands today in the same catch as a service failure. I call ObterFiltro as the first statement in the try, so that path is unchanged. The call to the service keeps its ref argument and its include list as they are.

The second fault sits in the empty branch. When lista.Count is 0 the code publishes the "Nenhum registro encontrado!" message and returns, and IsEnablePagina is only ever set to true further down. So a search that finds records followed by one that finds none leaves the flag true over an empty list. With remembered filters this would be a pager walking through a query already known to have no records, so it belongs to the same piece of work.

I do not clear the flag for every empty page, though. If page 3 comes back empty because records have disappeared in the meantime, the earlier pages may well still have content, and a disabled pager would strand the user there. Only an empty first page says that the whole search is empty, so the condition is numPag <= 1. For that case the flag goes to false before the message is published, so whatever handles the event already finds the pager in its final state. The message itself is the same on any page.

A request for a later page with nothing kept yet, for instance before any search has been answered, has no earlier question to repeat. It falls through to the screen values, which is what happens now. A null list from the service still throws at lista.Count as it does today; by then Lista has been replaced, so the kept filters match that last answer and not the list before it.

Reusing one filter object across calls assumes the service does not alter it. It goes in as a plain argument, unlike the paging object, which is passed by ref so that it can come back filled, and the service is probably a remote proxy that only serializes its input. The comments need care as well: the header, the summary on LimparCampos and the remark that IsEnablePagina only ever becomes true would all mislead if left as they stand.

A test with a fake product service that records its arguments should pin this down. Search "Caneta" on page 1, set Nome to "Lápis", move to page 2 and expect "Caneta"; return to page 1 and expect "Lápis". Repeat with LimparCampos between the pages, and with a service that throws on the second search. For the flag, a search with records followed by an empty first page should end at false, while an empty page 3 should leave it true.

@@ -2,8 +2,10 @@
  * Backs a product search screen that filters products by name, active flag and document type
  * within the logged-in user's unit, and shows the results one page at a time. The constructor
  * loads the document-type and company lists and creates the commands. The search command reads the
- * current page from PgControl, calls the product service, and then either enables paging or
- * publishes a "no records" message. The edit and new commands publish tab events that open
+ * current page from PgControl and calls the product service: the first page takes its filters from
+ * the screen, and later pages repeat the filters of the last answered search. Records enable
+ * paging, an empty first page disables it, and any empty page publishes a "no records" message.
+ * The edit and new commands publish tab events that open
  * CadastroView, with or without a product code.
  */
 using System;
@@ -51,6 +53,13 @@
         private Boolean? _ativo;
         private TB_UNIDADE unidadeSelecionada;
 
+        /// <summary>
+        /// Filters of the last search the service answered, which are the ones behind the current
+        /// Lista. Pages after the first repeat them, so filter values typed or cleared in the
+        /// meantime do not mix two searches. Null until a search has been answered.
+        /// </summary>
+        private Corporativo.POCO.Pesquisa.Produto _filtroPesquisa;
+
         public ObservableCollection<TB_PRODUTO> Lista
         {
             get { return lista; }
@@ -216,7 +225,9 @@
 
         /// <summary>
         /// Clears name, active flag, company and unit but leaves TipoDocumento and the current
-        /// Lista as they are, so the next search still filters by the chosen document type.
+        /// Lista as they are, so the next search still filters by the chosen document type. The
+        /// filters kept for paging also stay, so the later pages of that Lista can still be opened
+        /// after clearing.
         /// </summary>
         private void LimparCampos(object obj)
         {
@@ -236,47 +247,82 @@
         }
 
 
+        /// <summary>
+        /// Chooses the filters for the requested page. The first page is a new search and reads the
+        /// screen; a later page continues the search that produced the current Lista. With no
+        /// answered search to continue, the screen is read for any page.
+        /// </summary>
+        Corporativo.POCO.Pesquisa.Produto ObterFiltro(int numPag)
+        {
+            if (numPag > 1 && _filtroPesquisa != null)
+            {
+                return _filtroPesquisa;
+            }
+
+            return MontarFiltroDaTela();
+        }
+
+        /// <summary>
+        /// Builds the filters from the values on the screen at this moment.
+        /// </summary>
+        Corporativo.POCO.Pesquisa.Produto MontarFiltroDaTela()
+        {
+            // The unit chosen on the screen filters the search; with none chosen the logged-in
+            // user's unit is used. A null TipoDocumento sends a null code, and a null Ativo leaves
+            // the active flag unset. For example, Nome "Caneta" with Ativo true and no type asks
+            // for active products in the unit whose name matches "Caneta".
+            return new Corporativo.POCO.Pesquisa.Produto()
+            {
+                Ativo = Ativo,
+                Nome = nome,
+                Unidade = new Corporativo.POCO.Pesquisa.Unidade()
+                {
+                    Codigo = Unidade != null && Unidade.CO_SEQ_UNIDADE > 0 ? Unidade.CO_SEQ_UNIDADE : UsuarioWPF.GetUser().Unidade,
+                },
+                TipoDocumento = new TipoDocumento()
+                {
+                    Codigo = TipoDocumento != null ? TipoDocumento.CO_SEQ_TIPO_DOCUMENTO : (short?)null
+                }
+            };
+        }
+
         //Pesquisa com paginação
         void PreencherFiltros(int numPag)
         {
             try
             {
-                // The unit chosen on the screen filters the search; with none chosen the
-                // logged-in user's unit is used. A null TipoDocumento sends a null code, and a
-                // null Ativo leaves the active flag unset. For example, Nome "Caneta" with Ativo
-                // true and no type asks for active products in the unit whose name matches
-                // "Caneta". The include list asks the service to load each product's unit
-                // together with that unit's company.
-                Lista = _produtoService.FilterNovo(new Corporativo.POCO.Pesquisa.Produto()
-                {
-                    Ativo = Ativo,
-                    Nome = nome,
-                    Unidade = new Corporativo.POCO.Pesquisa.Unidade()
-                    {
-                        Codigo = Unidade != null && Unidade.CO_SEQ_UNIDADE > 0 ? Unidade.CO_SEQ_UNIDADE : UsuarioWPF.GetUser().Unidade,
-                    },
-                    TipoDocumento = new TipoDocumento()
-                    {
-                        Codigo = TipoDocumento != null ? TipoDocumento.CO_SEQ_TIPO_DOCUMENTO : (short?)null
-                    }
-                }, ref _pgControl, new ObservableCollection<string>(new List<string>()
+                var filtro = ObterFiltro(numPag);
+
+                // The include list asks the service to load each product's unit together with
+                // that unit's company.
+                Lista = _produtoService.FilterNovo(filtro, ref _pgControl, new ObservableCollection<string>(new List<string>()
                  {
                      "TB_UNIDADE.TB_EMPRESA"
                  }));
 
+                // Kept only once the service has answered: after a failed search Lista still shows
+                // the earlier records, and paging must go on with the filters that found them.
+                _filtroPesquisa = filtro;
+
                 // The service fills the paging totals through the ref argument. An empty result
                 // (a null list throws here and is shown by the catch below) publishes an
-                // informational message through MessageEvent and returns early, so paging is not
-                // enabled for it.
+                // informational message through MessageEvent and returns early.
                 if (lista.Count == 0)
                 {
+                    // An empty first page means the whole search found nothing, so there is
+                    // nothing to page through. An empty later page leaves paging as it is, so the
+                    // user can still go back.
+                    if (numPag <= 1)
+                    {
+                        IsEnablePagina = false;
+                    }
+
                     // Exibir a mensagem na aplicação
                     var m = new Corporativo.Controls.EventsArgs.MessageEventArgs("Nenhum registro encontrado!", TipoBotao.Ok, TipoInformacao.Information);
                     _eventAggregator.GetEvent<Corporativo.Controls.Event.MessageEvent>().Publish(m);
                     return;
                 }
-                // This is the only place that changes IsEnablePagina, and it only ever sets it to
-                // true.
+                // Any page with records enables paging.
                 IsEnablePagina = true;
             }
             catch (Exception ex)
